A supplier record can only be filled with the six values copied from the Personenkonto. Every other field, such as the memo, the validity period, the account block and its reason, our number at the supplier or the pre-notification settings, is always empty, and the calling code has no way to provide it. Whoever builds the record should be able to supply these remaining values per supplier, cleaned the same way as the account values. One supplier's extras must never turn up in the next record, and calls that supply nothing must produce exactly what they do today.

The class declares a text field for every entry of the supplier record, and the comment above those fields states the limitation plainly: only the six assigned in SchreibeMtaObjekt ever change. Those six are the number, the name, the short name, the VAT id, the payment type and the collective account. All of them come from the Personenkonto. The other twenty-eight start as an empty string and are still empty when SammleInhalt is called.

The cause is simply that there is no way in. The fields are private, and SchreibeMtaObjekt takes an output builder, an account, an indent and a flag. A caller that knows a memo text or a reason for a block has nowhere to put it. The record layout already has a slot for the value, so what is missing is only the path from the caller to that slot.

I considered public setters on MtaLieferant itself. That would be the shortest route, but the comment on SchreibeMtaObjekt already warns that an instance keeps the values of the last supplier passed in. The six account values are at least overwritten by each call. Extras set through properties would not be, so on a reused instance the memo of one supplier would silently travel into the record of the next. MtaPersKundLief creates a fresh instance per account, which hides the problem there, but I do not want correctness to rest on that habit.

I also considered extending the Personenkonto with more members. That type belongs to the shared parameter side of the program and probably serves customer accounts as well, so putting fields on it that only a supplier record understands is the wrong place. It would also reach well beyond this class for something that concerns this record alone.

So I pass the extras in with the call. A small class, MtaLieferantZusatz, carries one text property for each of the twenty-eight fields the account does not fill, and SchreibeMtaObjekt accepts it as a last, optional parameter that defaults to null. This matches how Einzug and Komplett are already handled in the same signature, and a call that passes only the existing arguments compiles as before.

For the property names I use the field name without its type prefix: psLIMemo becomes Memo, pbyLISperren becomes Sperren, pdtZeitraumVon becomes ZeitraumVon. The LI part goes as well, because the class name already says which record is meant. Two names end up close together, ZahlungsAvis and ZahlAvis, because pbyZahlungsAvis and pbLIZahlAvis are close together too. Inventing a clearer name for one of them would make it harder to find its field, so I keep the rule uniform.

The six values from the account get no counterpart in the new class. If both sources could set the number or the name, I would need a precedence rule, and a caller could write a record whose number does not match the account whose address and bank details are nested under it. Leaving them out avoids the question entirely.

SetzeZusatz copies the extras into the fields, and it does so on every call, including when nothing is supplied. In that case it works with an empty MtaLieferantZusatz, so every one of the twenty-eight fields is set back to an empty string. That is what prevents leftovers on a reused instance. It runs right after the six assignments and before SammleInhalt, so the rendered text always sees a complete and current set.

The account values pass through Static.HochkommaEntfernen before they are stored, and the extras need the same treatment, since a memo typed by a person is at least as likely to contain a quote character as a supplier name. I do not want to hand null to that function, though, because whether it tolerates null still has to be checked, and a property the caller never set is null. ZusatzText therefore returns an empty string for null or empty input and calls HochkommaEntfernen only for real text. That also makes the unchanged case certain: without extras the fields hold exactly the empty string they hold today, with no assumption about what the function returns.

Take a supplier for whom the caller knows a memo, Skonto pruefen, and a reason for a block, Adresse unklar. Under the present code there is no argument that could carry either, so psLIMemo and psLISperrgrund are both empty when SammleInhalt runs. With the new parameter the caller passes an object with Memo and Sperrgrund set, and the two fields hold Skonto pruefen and Adresse unklar, since neither text contains a quote character to lose. The other twenty-six properties are null and their fields stay empty.

Now take a second call on the same instance for another account, this time without extras. Zusatz is null, SetzeZusatz substitutes an empty object, and psLIMemo goes from Skonto pruefen back to an empty string. With plain setters on the class it would still read Skonto pruefen at that moment, which is exactly the mistake I want to rule out.

I deliberately do not validate or convert anything. The properties are text like the fields behind them, so a date or a code has to arrive in the form the record expects. Converting a DateTime would mean settling on a date format, and nothing here states which one applies. The same goes for dependencies, for instance a reason given without a block flag: I would be guessing at rules of the receiving program. The comment on the new class says that the values are written as supplied, apart from the quote handling.

SammleInhalt itself needs no change, because it already takes its values from the fields and fixes their order in the record. The comments do need care. The header and the comment above the fields both say that only six values ever change, which stops being true, and the comment on SchreibeMtaObjekt should say what happens to the extras between calls. The warning about the instance keeping the last supplier's values stays correct and stays in place.

A test should pin down three things. A call without extras must give the same record as before, compared as whole text. A call with every property set to a distinct value must show each value beside its own field name, which catches a mix-up between neighbours such as EntgeltregelungKz and AusfuehrungsartKz; twenty-eight similar assignments are where a slip would hide. And two calls on one instance, the first with a memo and the second without, must leave no trace of the memo in the second record.

@@ -1,7 +1,8 @@
 /*
  * Turns one supplier account into a Lieferant record followed by its nested sub-records.
- * SchreibeMtaObjekt copies six values from the Personenkonto into fields, and every other field
- * keeps its empty default. SammleInhalt then renders all fields in a fixed order through
+ * SchreibeMtaObjekt copies six values from the Personenkonto into fields; every other field is
+ * taken from the optional MtaLieferantZusatz and stays empty without one. SammleInhalt then
+ * renders all fields in a fixed order through
  * Static.AusgabeZeile. If that text is non-empty, it is written through SchreibeMta, followed by
  * the address, communication, contact, salutation and bank-account objects, each two indent steps
  * deeper. The caller writes the surrounding start and end tags.
@@ -12,11 +13,49 @@
 
 namespace TelroVo.Toolbox.MTABuilder
 {
+    /// <summary>
+    /// Optional values of a supplier record that the Personenkonto does not carry. Each property is
+    /// named after its field in MtaLieferant without the prefix. Properties that are not set leave
+    /// their field empty. Apart from Static.HochkommaEntfernen the texts are written as supplied, so
+    /// dates and codes must already have the form the record expects.
+    /// </summary>
+    public class MtaLieferantZusatz
+    {
+        public String ZeitraumVon { get; set; }
+        public String ZeitraumBis { get; set; }
+        public String ZuHaenden { get; set; }
+        public String Memo { get; set; }
+        public String Vorzugswaehrung { get; set; }
+        public String DevisenWaehr { get; set; }
+        public String DevisenTyp { get; set; }
+        public String OhneZave { get; set; }
+        public String ZahlungsAvis { get; set; }
+        public String ZahlAvis { get; set; }
+        public String DruckZahlungsAvis { get; set; }
+        public String Gutschrift { get; set; }
+        public String MaxStufe { get; set; }
+        public String Sperren { get; set; }
+        public String Sperrgrund { get; set; }
+        public String Mailversand { get; set; }
+        public String NummerBeiLief { get; set; }
+        public String Entgeltregelung { get; set; }
+        public String EntgeltregelungKz { get; set; }
+        public String Ausfuehrungsart { get; set; }
+        public String AusfuehrungsartKz { get; set; }
+        public String Weisungsschluessel { get; set; }
+        public String WeisungsschluesselKz { get; set; }
+        public String Kappung { get; set; }
+        public String LiefDivers { get; set; }
+        public String PreNotification { get; set; }
+        public String PreNotificationArt { get; set; }
+        public String PreNotificationTage { get; set; }
+    }
+
     public class MtaLieferant : MtaObjekt
     {
         /// <summary>
-        /// Every field is held as text and starts empty; only the six assigned in SchreibeMtaObjekt
-        /// ever change.
+        /// Every field is held as text and starts empty. Six are assigned from the Personenkonto in
+        /// SchreibeMtaObjekt, all others from the MtaLieferantZusatz in SetzeZusatz.
         /// </summary>
         private String plLILiefNr                    = "";     // Nummer des Lieferanten
         private String psBezeichnung                 = "";     // Name des Lieferanten
@@ -64,8 +103,10 @@
         /// Einzug is the indent of the supplier's own lines and the sub-objects use Einzug + 2, so
         /// with the default 0 they are written at 2. Each instance keeps the values of the last
         /// supplier passed in, which is why MtaPersKundLief creates a new one for every account.
-        /// </summary>
-        public void SchreibeMtaObjekt(BuildMtaBuchung buildMtaAusgabe, Personenkonto Lieferant, int Einzug = 0, bool Komplett = false)
+        /// Zusatz supplies the values the account does not carry; it applies to this call only, and
+        /// without it those fields are written empty.
+        /// </summary>
+        public void SchreibeMtaObjekt(BuildMtaBuchung buildMtaAusgabe, Personenkonto Lieferant, int Einzug = 0, bool Komplett = false, MtaLieferantZusatz Zusatz = null)
         {
             // Each value passes through Static.HochkommaEntfernen before it is stored.
             this.plLILiefNr = Static.HochkommaEntfernen(Lieferant.KONTO);
@@ -76,6 +117,7 @@
             this.psUStIdfk = Static.HochkommaEntfernen(Lieferant.USTID);
             this.pbyLIZahlart = Static.HochkommaEntfernen(Lieferant.ZAHLUNGSART);
             this.plSammel = Static.HochkommaEntfernen(Lieferant.VERDICHTKONTO);
+            SetzeZusatz(Zusatz);
 
             String Inhalt = SammleInhalt(Einzug);
             // When the collected text is empty, neither the supplier nor any of its sub-objects is
@@ -105,6 +147,55 @@
                 MtapoBankKonto mtapoBankKonto = new MtapoBankKonto();
                 mtapoBankKonto.SchreibeMtaObjekt(buildMtaAusgabe, Lieferant, Einzug + 2, true);
             }
+        }
+
+        /// <summary>
+        /// Assigns every field that does not come from the Personenkonto. All of them are set on each
+        /// call, also when Zusatz is null, so that no value of a previous supplier remains.
+        /// </summary>
+        private void SetzeZusatz(MtaLieferantZusatz Zusatz)
+        {
+            if (Zusatz == null)
+            {
+                Zusatz = new MtaLieferantZusatz();
+            }
+
+            this.pdtZeitraumVon = ZusatzText(Zusatz.ZeitraumVon);
+            this.pdtZeitraumBis = ZusatzText(Zusatz.ZeitraumBis);
+            this.psZuHaenden = ZusatzText(Zusatz.ZuHaenden);
+            this.psLIMemo = ZusatzText(Zusatz.Memo);
+            this.pbyLIVorzugswaehrung = ZusatzText(Zusatz.Vorzugswaehrung);
+            this.psDevisenWaehr = ZusatzText(Zusatz.DevisenWaehr);
+            this.PlDevisenTyp = ZusatzText(Zusatz.DevisenTyp);
+            this.pbyLIOhneZave = ZusatzText(Zusatz.OhneZave);
+            this.pbyZahlungsAvis = ZusatzText(Zusatz.ZahlungsAvis);
+            this.pbLIZahlAvis = ZusatzText(Zusatz.ZahlAvis);
+            this.piLiDruckZahlungsAvis = ZusatzText(Zusatz.DruckZahlungsAvis);
+            this.pbyLIGutschrift = ZusatzText(Zusatz.Gutschrift);
+            this.pbyLIMaxStufe = ZusatzText(Zusatz.MaxStufe);
+            this.pbyLISperren = ZusatzText(Zusatz.Sperren);
+            this.psLISperrgrund = ZusatzText(Zusatz.Sperrgrund);
+            this.pbyMailversand = ZusatzText(Zusatz.Mailversand);
+            this.pdNummerBeiLief = ZusatzText(Zusatz.NummerBeiLief);
+            this.psEntgeltregelung = ZusatzText(Zusatz.Entgeltregelung);
+            this.psEntgeltregelungKz = ZusatzText(Zusatz.EntgeltregelungKz);
+            this.psAusfuehrungsart = ZusatzText(Zusatz.Ausfuehrungsart);
+            this.psAusfuehrungsartKz = ZusatzText(Zusatz.AusfuehrungsartKz);
+            this.psWeisungsschluessel = ZusatzText(Zusatz.Weisungsschluessel);
+            this.psWeisungsschluesselKz = ZusatzText(Zusatz.WeisungsschluesselKz);
+            this.pbLIKappung = ZusatzText(Zusatz.Kappung);
+            this.pbLILiefDivers = ZusatzText(Zusatz.LiefDivers);
+            this.pbyPreNotification = ZusatzText(Zusatz.PreNotification);
+            this.pbyPreNotificationArt = ZusatzText(Zusatz.PreNotificationArt);
+            this.plPreNotificationTage = ZusatzText(Zusatz.PreNotificationTage);
+        }
+
+        /// <summary>
+        /// A value that was not supplied becomes the empty default of the fields.
+        /// </summary>
+        private static String ZusatzText(String Wert)
+        {
+            return String.IsNullOrEmpty(Wert) ? "" : Static.HochkommaEntfernen(Wert);
         }
 
         /// <summary>
